Undo and redo each appear twice in the main window, once as a toolbar button and once as a menu entry, and nothing ties the two together. Whoever changes the undo history has to set both items separately; if one is forgotten, the toolbar offers a command that the menu greys out, or the reverse. The main form should let other code switch undo, and independently redo, on or off in one step for both places, and ask whether the command is currently available in both. Existing code that sets the individual items must keep working unchanged.

The form holds an undo/redo stack, two toolbar buttons, _mnuUndo and _mnuRedo, and two menu entries for the same commands. The comment on the stack says plainly that keeping the items in step with it is up to the code that uses both, and the comment on the buttons says that enabling one pair does not enable the other. So the form knows about the duplication but offers nothing to handle it. A caller has to remember two objects per command, and the items do not resemble each other in name: _mnuUndo sounds like a menu but is the toolbar button, while the menu entry is _FieldUndoToolStripMenuItem. That is an easy pair to get half right.

I want one member per command on the form, so that a caller states a fact about undo or redo and the form applies it to every place where the command shows. I choose two boolean properties, UndoCommandEnabled and RedoCommandEnabled. A single method taking two booleans would be shorter, but its arguments are easy to swap, and it forces a caller who only knows about redo to supply a value for undo as well. Separate properties keep the commands independent.

Another way is to subscribe to the EnabledChanged event of each button and copy the value to the menu entry. That would work behind the back of code that sets the items today, and it needs a safe moment to attach the handlers after the items exist. Letting the stack push its own state would be neater still, but it depends on what UndoRedoStack exposes, which I would have to check first. Explicit properties change nothing until somebody uses them, and they can serve either approach later.

Take the case where _mnuUndo is enabled and the menu entry is disabled. Today a caller who writes true to _mnuUndo.Enabled leaves the entry grey, and the mismatch stays. With the new property, setting UndoCommandEnabled to true enables both, and setting it to false disables both, whatever their states were before. Redo is untouched in either case, because its property only addresses its own button and entry.

Reading needs a rule for when the two items disagree, since the fields can still be set one at a time. I return true only if both are enabled, so in the mismatch above the property reads false until it is set. I prefer this to a separate backing field, which would go stale as soon as some code touched an item directly. One detail follows from the platform: the Enabled getter of a ToolStripItem also takes the owning strip into account. If the whole toolbar is disabled, the property can read false right after being set to true. That suits the question of whether the command is usable in both places, and the stored state of the items is still what was written.

The item fields are null until the form has built its controls, so using either property earlier throws a NullReferenceException, just as touching the fields directly would. I do not add a guard: silently dropping the value would hide a wrong call order. Callers that hold a finished form are fine, since the items are probably created by the public constructor.

Public properties on a form are also picked up by the designer. These two describe passing runtime state, so I hide them from the property grid and from code serialization with the usual attributes, which calls for the System.ComponentModel import. Both existing comments need a pointer to the new properties, otherwise they keep telling the reader to do the pairing by hand.

A test should construct the form, put button and entry into opposite states, and check that the property reads false. It should then set true and false in turn, check both items each time, and confirm that the other command's items do not move. The same cases apply to redo, which also guards against a crossed field between the two properties.

@@ -3,6 +3,7 @@
 namespace ValvoTra
 {
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 	using WeifenLuo.WinFormsUI.Docking;
 
@@ -39,8 +40,9 @@
 		private FrmBild _currentPic;
 		/// <summary>
 		/// Null until created. The undo and redo toolbar buttons and menu entries declared further
-		/// down are separate fields, so keeping them in step with this stack is up to the code that
-		/// uses both.
+		/// down are separate fields, so code that changes this stack should report the result
+		/// through UndoCommandEnabled and RedoCommandEnabled, which switch the button and the menu
+		/// entry of a command together.
 		/// </summary>
 		private UndoRedoStack _undoRedoStack;
 
@@ -336,7 +338,8 @@
 		private System.Windows.Forms.ToolStripMenuItem _HelpForumToolStripMenuItem;
 		/// <summary>
 		/// Undo and redo exist both as toolbar buttons here and as menu entries just below.
-		/// Enabling one pair does not enable the other on its own.
+		/// Enabling one pair directly does not enable the other on its own. Use UndoCommandEnabled
+		/// and RedoCommandEnabled to switch a button together with its menu entry.
 		/// </summary>
 		private System.Windows.Forms.ToolStripButton _mnuUndo;
 		private System.Windows.Forms.ToolStripButton _mnuRedo;
@@ -413,5 +416,42 @@
 		/// create them first.
 		/// </summary>
 		private System.Xml.XmlReaderSettings Mysettings;
+
+		/// <summary>
+		/// Switches undo on the toolbar and in the menu together. Reads true only if both items
+		/// are enabled. Usable once the items have been created.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool UndoCommandEnabled
+		{
+			get
+			{
+				return _mnuUndo.Enabled && _FieldUndoToolStripMenuItem.Enabled;
+			}
+			set
+			{
+				_mnuUndo.Enabled = value;
+				_FieldUndoToolStripMenuItem.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// The same for redo. The two commands are independent of each other.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool RedoCommandEnabled
+		{
+			get
+			{
+				return _mnuRedo.Enabled && _FieldRedoToolStripMenuItem.Enabled;
+			}
+			set
+			{
+				_mnuRedo.Enabled = value;
+				_FieldRedoToolStripMenuItem.Enabled = value;
+			}
+		}
 	}
 }
